The asset tests look up bundle names under only one manifest. Cover initializing a second time with a different manifest: dropped bundles must disappear and moved assets must resolve to their new bundle, because stale entries would send loads to the wrong place.

Manifest_AndLoadRules initializes once, with probe_a and probe_b, and asks a Lua chunk for two names. 'Probe/X.prefab' must give probe_a and 'probe/z.prefab' must give null. That pins down precedence, case and unlisted paths for a single manifest. It cannot notice a bundle map or name lookup that merges a new manifest into the previous one, because no second set of lists ever arrives while the first is in force.

I want a separate case rather than more steps in the existing test, which goes on to loads and would then run against a changed map. The new case needs the same lookup twice, and the chunk has its two paths written into it. So I put the lookup into a small helper next to List that takes any number of paths and returns the names in order. For the two paths above it builds exactly the chunk text used today, so the existing expectation of probe_a and null stands as it is. An overload of Initialize would not help, since it already accepts any lists.

The case starts with probe/x.prefab in probe_a and probe/y.prefab in probe_b, and checks both names first, so that the later result proves a change and not an empty start. It then initializes with probe_c alone, holding probe/x.prefab. The bundle list must be just probe_c, and the two lookups must give probe_c and null. A merging map would still contain probe_a and probe_b. A lookup that kept old entries would answer probe_a for the first path or probe_b for the second.

The null sits last among the returned values, as it does in the existing lookup, so the array should keep its length of two. The helper pastes paths between single quotes, which is fine for these probe paths but not for one containing a quote. Nothing is loaded between the two initializations, so the case says nothing about assets still held across a switch. That the manager really replaces its entries is probably so, but it still has to be checked by running the case.

@@ -95,6 +95,13 @@
         /// Builds one manifest entry: a bundle name and the asset paths it holds.
         /// </summary>
         static BundleAssetList List(string name, params string[] assets) { return new BundleAssetList { BundleName = name, assets = assets }; }
+
+        // Bundle name for each path in order, asked through Lua; null for a path no bundle lists.
+        static object[] BundleNames(params string[] paths)
+        {
+            var calls = System.Array.ConvertAll(paths, path => "m:GetBundleName('" + path + "')");
+            return Lua("local m = CS.XAsset.Manifest() return " + string.Join(", ", calls));
+        }
 
         [Fact]
         public void Lua_InitializeLoadSceneUnload()
@@ -140,12 +147,24 @@
         }
 
         [Fact]
+        public void Initialize_AgainReplacesManifest()
+        {
+            Initialize(List("probe_a", "probe/x.prefab"), List("probe_b", "probe/y.prefab"));
+            Assert.Equal(new object[] { "probe_a", "probe_b" }, BundleNames("probe/x.prefab", "probe/y.prefab"));
+            // The second manifest moves x into probe_c and drops y; no earlier entry may survive.
+            Initialize(List("probe_c", "probe/x.prefab"));
+            Assert.Equal(new[] { "probe_c" }, AssetManager.GetBundels());
+            Assert.Equal(new object[] { "probe_c", null }, BundleNames("probe/x.prefab", "probe/y.prefab"));
+            Reset();
+        }
+
+        [Fact]
         public void Manifest_AndLoadRules()
         {
             // Both bundles list probe/x.prefab; the lookup below resolves it to probe_a, the first
             // list, and ignores case. An unlisted path maps to null.
             Initialize(List("probe_a", "probe/x.prefab"), List("probe_b", "probe/x.prefab", "probe/y.prefab"));
-            var names = Lua("local m = CS.XAsset.Manifest() return m:GetBundleName('Probe/X.prefab'), m:GetBundleName('probe/z.prefab')");
+            var names = BundleNames("Probe/X.prefab", "probe/z.prefab");
             Assert.Equal(new object[] { "probe_a", null }, names);
 
             Asset asset = null;
